When an index control's rich text or tooltip array contains a null element, maximizing the control fails with a bare null reference error. Nothing says which collection is at fault, which element is empty or which control on the page it belongs to. The failure also comes halfway through, after the base part and any earlier items have already been maximized. Maximize should instead fail with an invalid operation error that identifies the control by tab index, the collection and the position, and should leave the control untouched. Null arrays must still be accepted, and valid controls must behave as they do now.

Maximize calls the base implementation, then walks RichTextItems and ToolTipItems and calls Maximize on each item. A null array is skipped in both cases, but a null element is dereferenced directly, and the comment above the first loop admits as much: a null element would still throw. What comes out is a NullReferenceException whose message carries no data about the control. The two loops have the same shape, so even a stack trace pointing at this method leaves the reader guessing about the collection, and it never gives the position.

The second weakness is timing. By the time a null element is reached, base.Maximize has already run and every item before the gap has been maximized. If the gap is in ToolTipItems, all of the rich text items have been processed too. Anyone who catches the exception and goes on using the control holds an object that is neither in its old state nor fully maximized, which is a poor thing to serialize or lay out.

Skipping null elements silently would be the shortest way to stop the exception, but I don't want that. A null in these arrays means something went wrong where the array was filled, and other consumers loop over the same array: the Android index control iterates RichTextItems as RichTextItem201606 and would probably trip over the same element later, further from the cause. Catching the NullReferenceException around the loops is no better, since it could equally come from inside an item's own Maximize and would then be blamed on the wrong thing. An explicit check of the elements says exactly what it knows.

So I check both arrays at the top of Maximize, before base.Maximize, through one private method that takes the array and its name. It returns at once for a null array, which keeps unset collections legal, and otherwise throws InvalidOperationException at the first null element. That type fits because Maximize takes no arguments; it is the state of the control that is wrong. The message includes TabIndex because that is a value this class holds itself and it helps to tell one index control from another on a page. It defaults to zero when nobody sets it, so it is a hint and not a guaranteed identity.

Take a control with TabIndex 3, two rich text items of which the second is null, and no tooltip items. At present the base part runs, the first item is maximized, and the second raises a NullReferenceException. With the check in place nothing is maximized, and the message reads "Cannot maximize the index control with tab index 3: RichTextItems[1] is null, array length is 2." With two proper items instead, both checks pass and the same calls happen in the same order as before: base, rich text, tooltips. An empty array passes as well, because the loop has nothing to visit.

The visible differences for callers are the exception type and message, and the control being left untouched, in a case that already failed. Code that catches NullReferenceException specifically around Maximize would no longer match; I consider that unlikely, but it is worth a search. The response transformer fills both arrays from converted input, and whether that conversion can ever yield a null element still has to be checked. I leave ScreenReaderTextItems out of this, since Maximize does not touch it and has no reason to reject it. The comment about null elements has to change because it stops being true, and the two array properties should state the rule where people assign them.

Tests should pin down a null element in each collection, asserting the exception type and that the message contains the collection name, the position and the tab index. One more should place the gap in ToolTipItems and confirm that the rich text items are still unmaximized afterwards, since the up-front check exists for that. Finally, a control with both arrays null, and one with both arrays properly filled, should maximize without an exception.

@@ -1,6 +1,7 @@
 using PritaNor.Blaise.Runtime.DataContract.Common.LayoutFormatInfo;
 using PritaNor.Blaise.Runtime.DataContract.Common.TextMarkup;
 using PritaNor.Blaise.Runtime.DataContract.Layout.Types;
+using System;
 using System.Runtime.Serialization;
 namespace PritaNor.Blaise.Runtime.DataContract.DataEntry2.Controls
 {
@@ -21,6 +22,7 @@
         /// <b>Note</b>: IRichTextItem or Rich text items with system texts don't support all properties of focusable rich text items and
         /// dynamic control. Non system text items should be processed before sending dataentry object to the server.
         /// So that system texts can be substituted with actual text(s) from the language file. System text are specified in this way $SystemName.
+        /// <para>The array may be null, but it should not hold null elements: <see cref="Maximize"/> rejects them.</para>
         /// </remarks>
         [DataMember]
         public RichTextItem201606[] RichTextItems { get; set; }
@@ -32,6 +34,9 @@
         [DataMember]
         public StringItem[] ScreenReaderTextItems { get; set; }
         /// <see cref="IHasToolTipItems.ToolTipItems"/>
+        /// <remarks>
+        /// The array may be null, but it should not hold null elements: <see cref="Maximize"/> rejects them.
+        /// </remarks>
         [DataMember]
         public RichTextItem201606[] ToolTipItems { get; set; }
         /// <see cref="IHasTabIndex.TabIndex"/>
@@ -49,16 +54,43 @@
 
         #region Explicit Implementations
         /// <see cref="BaseControl201606.Maximize"/>
+        /// <exception cref="InvalidOperationException">
+        /// RichTextItems or ToolTipItems holds a null element. Nothing has been maximized in that case.
+        /// </exception>
         public override void Maximize()
         {
+            // Both text collections are checked before anything is changed, so that a null element
+            // cannot leave the control partly maximized.
+            CheckTextItems(RichTextItems, "RichTextItems");
+            CheckTextItems(ToolTipItems, "ToolTipItems");
             // Base maximize runs first, then both text collections. This version drops horizontal
             // alignment and adds TabIndex.
             base.Maximize();
-            // Null arrays are skipped; a null element would still throw.
+            // Null arrays are skipped; null elements have been rejected above.
             if (RichTextItems != null) foreach (var item in RichTextItems) item.Maximize();
             // Tooltip items are maximized the same way.
             if (ToolTipItems != null) foreach (var item in ToolTipItems) item.Maximize();
         }
         #endregion Explicit Implementations
+
+        #region Checks
+        /// <summary>
+        /// Throws when a text collection holds a null element, naming the control, the collection and the position.
+        /// A null collection is accepted.
+        /// </summary>
+        private void CheckTextItems(RichTextItem201606[] items, string collectionName)
+        {
+            if (items == null) return;
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i] == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot maximize the index control with tab index {0}: {1}[{2}] is null, array length is {3}.",
+                        TabIndex, collectionName, i, items.Length));
+                }
+            }
+        }
+        #endregion Checks
     }
 }
